The serializer tests only feed it ordinary values. Nothing checks what happens at the edges: an empty string, an empty array, the smallest int, the largest or an infinite float, or text outside ASCII. In particular, nothing shows whether an empty string or array is written and read back as a value, or is treated like an absent key, which would leave a filled field untouched. Edge values should round trip through both bytes and Base64, replace filled fields, and come back from a DataObject as empty rather than as the default.

The suite fills its Sample objects through the Filled builder. That builder uses modest values only: 7, 2.5f, "text", arrays of one or two entries, small vectors. Each round-trip test therefore confirms that ordinary values survive. None of them checks the cases a binary format is most likely to get wrong. An empty string is a zero-length payload. An empty array is a count of zero followed by nothing. float.MaxValue, float.Epsilon and negative infinity sit at the edges of what a float can hold. int.MinValue is the edge for ints. Text with a non-ASCII letter takes more bytes than it has characters.

The empty case matters most to me. A writer could easily treat a zero-length array or string the way it probably treats null and leave the key out. If it did, reading into a filled object would keep the old contents, and a user who clears a list and saves would load the stale list back. The present tests cannot tell "written as empty" apart from "not written".

I want one more builder beside Filled, called Extremes, that sets every field of a Sample to an edge value different from the one Filled gives. i becomes int.MinValue and b false. f becomes float.MaxValue and s "". ints is new int[0]. floats holds negative infinity and float.Epsilon. strings is { "Würfel", "" }. v, q and the Transform's three parts also get values unlike Filled's, such as a zero position and a rotation with w = -1. Because every field differs from Filled, reading Extremes data into Filled() and comparing with AssertSample shows exactly which fields were replaced. Any field a read leaves alone fails the comparison.

I keep infinity out of the Vector3 and Quaternion. Vector equality may be built on the difference between vectors, and infinity minus infinity is NaN, so such a test would fail for a reason that has nothing to do with serialization. Infinity stays in the float array, where element-wise Equals compares it cleanly. -1e6f and 0.125f are exact in binary floating point, which matches the habit the file already keeps for its expected values.

Two new facts use Extremes. The first reads Extremes bytes into a filled object, which pins down that empty values replace fields. For example, today a read into Filled() would keep ints at { 1, -2 } if empty arrays were skipped. The new expectation is an empty int array and s equal to "". The second reads Extremes through the Base64 path into a fresh Sample. That covers the text route as well as the byte route, since the two are separate entry points.

The DataObject level deserves the same check, because a fault there would be hidden beneath DataSerializer. DataObjectGettersAndBytes already sets keys, round trips through ToBytes and FromBytes, and asks for them back. I extend it with an empty string under "blank" and with empty float and string arrays. I then assert that GetString("blank", "d") gives "" rather than the default "d", and that the arrays come back as zero-length arrays rather than null. Assert.Equal against new float[0] fails if null is returned, so the default is ruled out as well. This sits naturally next to the test's existing check that a null entry in a string array returns as "".

I touch no existing assertion, and I leave the surrounding comments unchanged; they stay true. The new keys in the DataObject test have distinct names, so they do not disturb the "k" or "strings" expectations already there.

If any of these facts fails, the failure itself is the finding. It would show either that empty values are dropped or that some edge value does not survive. That is the behaviour the suite is meant to pin down.

@@ -169,6 +169,29 @@
         return sample;
     }
 
+    /// <summary>
+    /// Values at the edges of each kind: empty strings and arrays, extreme and infinite floats,
+    /// the smallest int and text outside ASCII. Every field differs from Filled, so a read into a
+    /// filled object shows which fields were replaced.
+    /// </summary>
+    static Sample Extremes()
+    {
+        Sample sample = new Sample();
+        sample.i = int.MinValue;
+        sample.b = false;
+        sample.f = float.MaxValue;
+        sample.s = "";
+        sample.ints = new int[0];
+        sample.floats = new float[] { float.NegativeInfinity, float.Epsilon };
+        sample.strings = new string[] { "Würfel", "" };
+        sample.v = new Vector3(-1e6f, 0, 0.125f);
+        sample.q = new Quaternion(-1, 0, 0, 0);
+        sample.t.localPosition = new Vector3(0, 0, 0);
+        sample.t.localScale = new Vector3(0.25f, 8, 1);
+        sample.t.localRotation = new Quaternion(0, 0, 0, -1);
+        return sample;
+    }
+
     [Fact]
     public void SerializeCommandPutsNamePositionAndRotationIntoEncoded()
     {
@@ -210,6 +233,26 @@
         DataSerializer.Deserialize(read, DataSerializer.SerializeToByteArray(Filled()));
 
         AssertSample(Filled(), read);
+    }
+
+    [Fact]
+    public void EdgeValuesReplaceFilledFieldsThroughBytes()
+    {
+        // Unlike null, an empty string or array is a value: the read is expected to replace
+        // every field of a filled object with the edge values.
+        Sample read = Filled();
+        DataSerializer.Deserialize(read, DataSerializer.SerializeToByteArray(Extremes()));
+
+        AssertSample(Extremes(), read);
+    }
+
+    [Fact]
+    public void EdgeValuesRoundTripThroughBase64()
+    {
+        Sample read = new Sample();
+        DataSerializer.Deserialize(read, DataSerializer.Serialize(Extremes()));
+
+        AssertSample(Extremes(), read);
     }
 
     [Fact]
@@ -388,6 +431,10 @@
         dataObject.SetDataObjectArray("children", new DataObject[] { child, null });
         dataObject.SetDataObjectArray("none", null);
         dataObject.SetStringArray("strings", new string[] { "a", null });
+        // Empty values must stay distinct from absent keys after ToBytes.
+        dataObject.SetString("blank", "");
+        dataObject.SetFloatArray("noFloats", new float[0]);
+        dataObject.SetStringArray("noStrings", new string[0]);
 
         DataObject read = DataObject.FromBytes(DataObject.ToBytes(dataObject));
 
@@ -401,6 +448,10 @@
         Assert.Equal(2, read.GetDataObjectArray("children", null).Length);
         // A null string in an array is expected to come back as an empty string.
         Assert.Equal(new string[] { "a", "" }, read.GetStringArray("strings", null));
+        // Empty values come back as empty rather than falling back to the defaults.
+        Assert.Equal("", read.GetString("blank", "d"));
+        Assert.Equal(new float[0], read.GetFloatArray("noFloats", null));
+        Assert.Equal(new string[0], read.GetStringArray("noStrings", null));
     }
 
     [Fact]
